The distance between a tutorial target and its message box, and between the box and the pointer's starting spot, is fixed in code. Moving the box closer for a small layout, or further away for long text, means a code change. Let designers set both distances per message prefab in the Inspector. Existing prefabs must keep today's placement until someone changes the values.

SetPositionAndText works out two offsets from the quadrant of the target. Each of the two if/else pairs adds a literal amount: 3 horizontally and 3.4 vertically for the first offset, 2 and 0.8 for the second. Those four numbers are the whole layout of the message, yet none of them can be reached from the Inspector, although the component already exposes its references there as serialized private fields. Each number also appears twice, once per branch, so even a code change has to be made in matching pairs or the layout becomes lopsided between quadrants.

I want two serialized Vector2 fields, MessageBoxOffset and PointerOffset, holding plain magnitudes, with the quadrant supplying only the signs. Keeping the four branches and swapping the literals for fields would work, but every value would still be repeated. One sign vector pointing toward the origin covers it: the first offset is MessageBoxOffset scaled by it, the second is PointerOffset scaled by it and negated, because the second always runs opposite to the first. I could instead pass the distances into SetPositionAndText, but TutorialView calls it with only a position and a text in both of its branches, and the layout belongs to the prefab, so the signature stays as it is. The existing local names are a little misleading, since pointerDestinationTweak really places the box, but the lines that follow use them, so I keep them and name the new fields after what they actually move.

For a target at (2, -1), the present branches give (-3, 3.4) and (2, -0.8), so the box lands at (-1, 2.4) and the pointer starts at (1, 1.6). With the default field values the signs are (-1, 1) and the results are identical. If a designer sets MessageBoxOffset to (4, 2.5), the box lands at (-2, 1.5) and the pointer starts at (0, 0.7), which today is impossible without touching the code.

The sign tests have to keep the strict comparison with zero. A target at exactly x = 0 or y = 0 takes the else branch now, so it must get -1 on that axis. Prefabs saved before the fields exist hold no value for them, and Unity then keeps the field initialisers, so the initialisers must equal today's literals. Negative values would put the box on the far side of the target; I leave that open as a deliberate choice and let the tooltip state the normal direction. A PointerOffset larger than MessageBoxOffset on an axis starts the pointer beyond the target on that axis, which probably makes its travel look odd, but that is a tuning matter.

A test should pin the default placement for one target in each quadrant and for the origin, where the box belongs at (-3, -3.4) and the pointer start at (-1, -2.6). One further case with altered offsets should show that both fields are honoured. The worked example in the comment holds only for the defaults from now on, so it has to say so.

@@ -16,6 +16,11 @@
     [SerializeField] private Transform PointerTransform;
     [SerializeField] private Transform Pointer;
     [SerializeField] private AlphaFader AlphaFader;
+
+    [Tooltip("Distance from the target to the message box on each axis, toward the world origin.")]
+    [SerializeField] private Vector2 MessageBoxOffset = new Vector2(3f, 3.4f);
+    [Tooltip("Distance from the message box back to the pointer's start on each axis, away from the world origin.")]
+    [SerializeField] private Vector2 PointerOffset = new Vector2(2f, 0.8f);
 
     private void Awake()
     {
@@ -56,33 +61,14 @@
         Localiser.ReassignMeshMaterial(Text);
         Text.text = text;
 
-        var pointerDestinationTweak = Vector2.zero;
-        var messageBoxDestinationTweak = Vector2.zero;
+        // Signs that lead from the target toward the world origin. Zero counts as positive.
+        var towardOrigin = new Vector2(position.x < 0f ? 1f : -1f, position.y < 0f ? 1f : -1f);
 
-        // Worked example for position (2, -1): x >= 0 and y < 0 give a pointer offset of (-3, 3.4)
-        // and a box offset of (2, -0.8). The MessageBox therefore lands at (-1, 2.4) and the
-        // pointer starts at (1, 1.6).
-        if (position.x < 0f)
-        {
-            pointerDestinationTweak += 3f*Vector2.right;
-            messageBoxDestinationTweak += 2f*Vector2.left;
-        }
-        else
-        {
-            pointerDestinationTweak += 3f*Vector2.left;
-            messageBoxDestinationTweak += 2f*Vector2.right;
-        }
-
-        if (position.y < 0f)
-        {
-            pointerDestinationTweak += 3.4f*Vector2.up;
-            messageBoxDestinationTweak += 0.8f*Vector2.down;
-        }
-        else
-        {
-            pointerDestinationTweak += 3.4f*Vector2.down;
-            messageBoxDestinationTweak += 0.8f*Vector2.up;
-        }
+        // Worked example for position (2, -1) with the default offsets: the signs are (-1, 1), which
+        // give tweaks of (-3, 3.4) and (2, -0.8). The MessageBox therefore lands at (-1, 2.4) and
+        // the pointer starts at (1, 1.6).
+        var pointerDestinationTweak = Vector2.Scale(MessageBoxOffset, towardOrigin);
+        var messageBoxDestinationTweak = -Vector2.Scale(PointerOffset, towardOrigin);
 
         var pointerDestination = position + pointerDestinationTweak;
         var messageBoxDestination = pointerDestination + messageBoxDestinationTweak;
